The Word advanced options panel only works in one direction: it can be read as renderer settings, but it cannot be opened on settings the caller already has. A fresh panel always starts its pickers on their first entries, so earlier choices have to be entered again by hand. Let a caller open the panel on given settings, with every picker and switch showing their values in place of what was there. A picker whose list lacks the value should show its first entry. Settings the panel has no control for need not be kept. Opening it without settings must behave as now.

The panel turns what the user picks into DocIORendererSettings, and that is the only direction it supports. The constructor puts each picker on index 0, the parameterless Show only sets IsVisible to true, and Hide sets it to false and scrolls back to the top. None of these accepts settings. Code that already holds a DocIORendererSettings, perhaps one it got from this same panel earlier, has no public way to put those values back on screen.

This matters because the panel's state lives only in its controls. The conversion options view builds the panel with new, opens it with the parameterless Show and later reads it through GetAdvancedOptions. As long as one instance stays alive, its picks survive a Hide and a Show, since neither touches the pickers. Once a new instance is built, it is back on first entries, and someone who wants the previous setup has to rebuild it control by control. The same gap rules out a cancel that returns the panel to how it was when it opened.

I add an overload of Show that takes DocIORendererSettings. It fills the controls first and then calls the existing Show, so the panel is never made visible with stale picks. I prefer this to a constructor parameter, because a constructor would serve only a new instance and not one that is kept and opened again. I also prefer it to remembering the last picks inside the panel: that would change what the parameterless Show or a new instance displays, and it would decide for the caller which settings count as the last ones. With the overload the caller supplies the values and the panel only displays them.

The settings class itself is the natural argument. It is what GetAdvancedOptions returns, so a caller can keep that result and hand it back without translating anything. The filling sits in a private ApplySettings directly above GetAdvancedOptions, because the two are mirrors and have to change together: a control added to one side and forgotten on the other would silently lose its value on the way through. It sets four pickers and eight switches. The switches are plain assignments from the matching boolean properties, while the pickers need a lookup.

The lookup is needed because the picker items are name-value pairs, and the settings carry only the value. Assigning the value straight to SelectedItem would not match any pair, and building a pair would require the display name, which the settings do not know. IndexOfValue therefore walks the picker's own ItemsSource, compares each pair's value with the wanted one and returns the position. Working from ItemsSource rather than from the helper lists again means the index always refers to what that picker really holds. It takes a non-generic IEnumerable, which is why System.Collections joins the usings.

Suppose the conformance list has None first and Pdf_A1B third, and a caller holds settings with Pdf_A1B and EmbedFonts set to true. Today a new panel has that picker on index 0, so it shows None, and nothing the caller can pass to Show alters that. With the new overload, IndexOfValue returns 2, the picker moves to the Pdf_A1B entry and the embedFonts switch is on when the panel appears. Reading the panel without further changes should then give both values back, since GetAdvancedOptions reads the value of the selected pair.

Now take a chart scaling mode that the chartScalingMode list does not offer. The loop ends without a match and IndexOfValue returns 0, so the picker shows its first entry, exactly as on a fresh panel. Returning -1 is the usual answer for not found, but here it would leave the picker without a selection, and the constructor deliberately avoids that state so that GetAdvancedOptions has something to read. Keeping the previous pick would be worse in another way, because the display would then depend on what happened to be there before. If two entries carry the same value, the first one wins, which makes no difference to the settings read back.

There are limits I accept. A renderer setting without a control on this panel is neither shown nor carried along, and the comment on the overload says so. Carrying such settings through would mean holding on to the caller's object and merging into it on reading, which is a bigger promise than opening the panel on its own options. Passing null fails inside ApplySettings, before IsVisible is touched, so a mistaken call does not open a half-filled panel. The caller's settings object is only read, never modified or stored.

Existing callers are unaffected. The parameterless Show keeps its signature and body, Hide is the same, and the constructor still selects first entries. Only its comment grows, because a user's pick is no longer the sole thing that can replace that starting state. The description at the top of the file also has to mention that Show can take settings.

A test should open the panel on settings that differ from the starting state in all twelve controls and check that GetAdvancedOptions returns the same twelve values. A second should open one instance twice with different settings and confirm that nothing from the first call survives, including switches going from on to off. A third should pass a value missing from a picker's list and expect index 0 even when that picker was elsewhere before. Finally, calling the parameterless Show after Hide should leave the current picks alone.

@@ -1,10 +1,12 @@
 /*
  * Turns the current picks of a hideable panel of pickers and switches into settings for rendering
  * Word documents to PDF. The constructor fills each picker from AdvancedOptionHelper lists whose
- * items are name-value pairs, and GetAdvancedOptions reads each pair's value. Hide also scrolls
- * the panel back to the top for the next Show.
+ * items are name-value pairs, and GetAdvancedOptions reads each pair's value. Show can also take
+ * such settings and open the panel with their values already picked. Hide also scrolls the panel
+ * back to the top for the next Show.
  */
 #pragma warning disable
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using PdfCreator.Helpers.Pdfs;
@@ -24,7 +26,7 @@
         chartScalingMode.ItemsSource = AdvancedOptionHelper.Word_ScalingModes;
         exportBookmarks.ItemsSource = AdvancedOptionHelper.Word_ExportBookMarks;
         // Start each picker on its first entry so that GetAdvancedOptions has a selection to read
-        // before the user picks anything.
+        // before the user picks anything or Show is given settings.
         conformancePdfPicker.SelectedIndex = 0;
         chartImageFormat.SelectedIndex = 0;
         chartScalingMode.SelectedIndex = 0;
@@ -36,11 +38,37 @@
         IsVisible = true;
     }
 
+    // Opens the panel on the given settings: their values replace whatever was picked or toggled
+    // before. Settings that the panel has no control for are not kept.
+    public void Show(DocIORendererSettings settings)
+    {
+        ApplySettings(settings);
+        Show();
+    }
+
     public void Hide()
     {
         IsVisible = false;
         // The scroll is started but not awaited, so Hide returns at once.
         _ = mainScroll.ScrollToAsync(0d, 0d, false);
+    }
+
+    // The mirror of GetAdvancedOptions: it sets every control that GetAdvancedOptions reads, so a
+    // control added to one has to be added to the other.
+    private void ApplySettings(DocIORendererSettings settings)
+    {
+        conformancePdfPicker.SelectedIndex = IndexOfValue(conformancePdfPicker.ItemsSource, settings.PdfConformanceLevel);
+        chartImageFormat.SelectedIndex = IndexOfValue(chartImageFormat.ItemsSource, settings.ChartRenderingOptions.ImageFormat);
+        chartScalingMode.SelectedIndex = IndexOfValue(chartScalingMode.ItemsSource, settings.ChartRenderingOptions.ScalingMode);
+        exportBookmarks.SelectedIndex = IndexOfValue(exportBookmarks.ItemsSource, settings.ExportBookmarks);
+        embedFonts.IsToggled = settings.EmbedFonts;
+        embedFullFontSet.IsToggled = settings.EmbedCompleteFonts;
+        detectComplexScripts.IsToggled = settings.AutoDetectComplexScript;
+        autoTag.IsToggled = settings.AutoTag;
+        optimizeIdenticalImages.IsToggled = settings.OptimizeIdenticalImages;
+        preserveFormFields.IsToggled = settings.PreserveFormFields;
+        updateDocumentsFields.IsToggled = settings.UpdateDocumentFields;
+        enableAlternativeChuncks.IsToggled = settings.EnableAlternateChunks;
     }
 
     public DocIORendererSettings GetAdvancedOptions()
@@ -75,6 +103,23 @@
         }
     }
 
+    // Finds the position of the name-value pair that holds the given value.
+    private static int IndexOfValue<TValue>(IEnumerable entries, TValue value)
+    {
+        int index = 0;
+        foreach (object entry in entries)
+        {
+            if (entry is KeyValuePair<string, TValue> pair && EqualityComparer<TValue>.Default.Equals(pair.Value, value))
+            {
+                return index;
+            }
+            index++;
+        }
+        // A value that is not listed gives the first entry, as on a fresh panel, so that the
+        // picker is not left without a selection.
+        return 0;
+    }
+
     private void SwitchStack_Tapped(object sender, TappedEventArgs e)
     {
         try
